When a batch download from the cloud doesn't fully succeed, the user only learns that "some of the data" could not be saved, or that the download was canceled. Nothing says how many files were saved, which ones were not, or whether a file is merely still processing and worth trying again later. The closing message should give the saved count out of the total and name the failed and still-processing files separately. It should stay short for large batches, with every such name in the log. The progress dialog should also stop announcing completion after a canceled or incomplete run.

The batch download keeps only two facts about a run, isCancel and isError. Every file for which SaveCaptureDataFromCloud returns false sets the same flag and the loop moves on, so by the time the results are reported the run has forgotten which file it was. The closing text can't be any more precise than the flag behind it, which is why it says "Some of the data could not be saved from the cloud. See log for details." and nothing else.

The cancel side has the same gap. A canceled run shows "Download canceled" with no hint of how many files made it to disk before that. On top of that, errors are checked before cancel, so a run that both failed a file and was canceled reports only the error, and the user isn't told that the remaining files were never tried.

There is a second distinction worth keeping. SaveCaptureDataFromCloud returns false for a file whose cloud task isn't finished just as it does for a real failure. For the user these are opposite situations: one asks for patience, the other for investigation. The state that tells them apart is already on the capture, because CheckTaskStateStatus refreshes it and then treats Failure, Revoked and Retry as failures, while its own comment says any other unready state means the file is still processing.

I considered changing SaveCaptureDataFromCloud to return a richer result, since it knows the reason best. But it is public and the upload and download part of this class also calls it and takes its result, so changing the return type would spread well beyond this workflow. Reading the capture's state after a false return gives me the one distinction I need and leaves that signature alone.

So the loop gets a saved count and two name lists, one for failures and one for files still processing. I read file.Dao into a local once and pass that same object to the download, then to the classification. That way the state I look at is the one the check has just refreshed, whether or not the property hands back the same instance every time. The saved count goes up right after a successful file and before the progress call, so a problem in the dialog can't make a written file look unsaved.

The classification must not drift from the readiness check, so I move the three failure states into one small helper that both use. The still-processing test is then everything that is neither null, Success nor one of those three. It also answers false for a missing capture or a missing Uuid: those are rejected by SaveCaptureDataFromCloud whatever the state says, and they belong with the failures. In CheckTaskStateStatus the condition keeps exactly the same meaning.

Take five files where a.csv fails and b.wav is still processing, and the other three are saved. Today the toast is the generic "Some of the data" sentence. With the new lines it reads "Saved 3 of 5 file(s). Failed: a.csv. Still processing on the cloud: b.wav. See log for details." That tells the user which file to look into and which to pick up again later.

Now take five files where the user cancels after two have been saved and nothing has failed. Today that gives "Download canceled". The new text is "Download canceled. Saved 2 of 5 file(s)." If one of the tried files had failed as well, the same toast carries the cancel, the count, the failed name and the pointer to the log, so neither fact hides the other. That makes the ordering rule between the two checks unnecessary, and its comment goes with it.

A large batch could turn the toast into a wall of names, so each list shows at most three and then a count. Five failed files a.csv to e.csv come out as "Failed: a.csv, b.csv, c.csv and 2 more." The cap applies to each list separately, which bounds the text at six names. Since the toast may drop names, the full lists go to the log as well, and that makes "See log for details." true for the file names too.

The name comes from the cloud capture, not from the local one, because Name is a member the download itself relies on there. A missing capture still has to appear in the list, or the saved count wouldn't add up with the names, so it shows as "unnamed capture". It is a plain placeholder, but it is better than a silent gap.

The dialog text needs the same care. After the loop it always says "Download Complete!", including after a cancel or a failed file, as the comment above it admits. I choose between "Download Canceled", "Download Incomplete" and the existing text from the two flags, which are final at that point because the loop has ended. A full success keeps its wording. The dialog probably closes soon afterwards, but for as long as it is up it should not contradict the toast.

What the method returns stays as it is: false for any unsaved file or a cancel, true with the "Captures downloaded" toast otherwise. The file tree view awaits a bool from the download, and it keeps getting the same answer. I also leave the progress bar alone; it moves only after a successful file, and that is a separate question from reporting the result.

Two edges remain. If something throws out of the loop, the surrounding handler probably marks the run as an error; the file in flight is then in neither list, but the saved count still falls short of the total and the toast points to the log. And if a background refresh changes a capture's state between the failed download and my look at it, a file that has just finished processing would be listed as failed. That mislabels one name in a narrow window and changes no outcome, so I don't think it justifies locking.

Tests should pin the summary text for a mixed run, for a cancel without failures, and for a cancel with one. The list shortening needs its boundary checked: exactly three names give no "more" suffix, and four give "and 1 more". For classification, a state such as Started should land in the processing list, Retry in the failed list, and a capture without a Uuid in the failed list even if its state says Started. Finally, a fully successful batch should still return true with its present toast.

@@ -120,10 +120,13 @@
 
                 var isCancel = false;
                 var isError = false;
+                var savedCount = 0;
+                var failedFiles = new List<string>();
+                var processingFiles = new List<string>();
                 try
                 {
-                    // The loop runs off the UI thread; isCancel and isError are captured locals
-                    // read after the await.
+                    // The loop runs off the UI thread; the flags, the saved count and the name
+                    // lists are captured locals read after the await.
                     await Task.Run(() =>
                     {
                         for (var index = 0; index < capturesToDownload.Count; index++)
@@ -142,21 +145,28 @@
                             var percentComplete = index / (double)capturesToDownload.Count;
                             controller.SetInfoMessage("Downloading " + (index + 1) + " of " + capturesToDownload.Count + " files");
 
-                            var success = SaveCaptureDataFromCloud(file.Dao, captureDataDirectory, file);
+                            // The same cloud capture is used for the download and for sorting out
+                            // a failure, because the download refreshes its task state.
+                            var cloudCapture = file.Dao;
+                            var success = SaveCaptureDataFromCloud(cloudCapture, captureDataDirectory, file);
                             if (!success)
                             {
                                 isError = true;
-                                // A failed file doesn't stop the batch; the remaining files are
-                                // still tried and the error is reported at the end.
+                                var unsavedFiles = IsStillProcessing(cloudCapture) ? processingFiles : failedFiles;
+                                unsavedFiles.Add(cloudCapture?.Name ?? "unnamed capture");
+                                // An unsaved file doesn't stop the batch; the remaining files are
+                                // still tried and the file is named in the summary at the end.
                                 continue;
                             }
 
+                            savedCount++;
                             controller.SetProgress(percentComplete + 0.01);
                         }
 
-                        // These messages are set whenever the loop exits, including after a cancel
-                        // or a failed file.
-                        controller.SetMessage("Download Complete!");
+                        // The loop has ended, so both flags are final here.
+                        if (isCancel) { controller.SetMessage("Download Canceled"); }
+                        else if (isError) { controller.SetMessage("Download Incomplete"); }
+                        else { controller.SetMessage("Download Complete!"); }
                         controller.SetInfoMessage("");
                     });
                 }
@@ -170,17 +180,22 @@
                 // shared controller don't reach the disposed token source.
                 controller.RemoveCanceledEvent(cancelHandler);
 
-                // Errors are checked before cancel, so a run that both failed a file and was
-                // canceled reports the error toast.
-                if (isError)
-                {
-                    LogManager.InfoToast("Some of the data could not be saved from the cloud. See log for details.");
-                    return false;
-                }
-
-                if (isCancel)
-                {
-                    LogManager.InfoToast("Download canceled");
+                // One toast covers unsaved files and a cancel, so a run with both reports both.
+                // The toast may shorten the name lists; the log gets them in full.
+                if (isError || isCancel)
+                {
+                    if (failedFiles.Count > 0)
+                    {
+                        LogManager.Info("Files that failed to download: " + string.Join(", ", failedFiles));
+                    }
+
+                    if (processingFiles.Count > 0)
+                    {
+                        LogManager.Info("Files still processing on the cloud: " + string.Join(", ", processingFiles));
+                    }
+
+                    var summary = BuildDownloadSummary(savedCount, capturesToDownload.Count, failedFiles, processingFiles, isCancel);
+                    LogManager.InfoToast(isError ? summary + " See log for details." : summary);
                     return false;
                 }
 
@@ -192,6 +207,40 @@
                 if (tokenSource != null)
                     tokenSource.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Number of names each list in the download summary shows before the rest become a count.
+        /// </summary>
+        private const int MaxFileNamesInSummary = 3;
+
+        /// <summary>
+        /// Describes a canceled or incomplete download, for example "Saved 3 of 5 file(s). Failed:
+        /// a.csv. Still processing on the cloud: b.wav." Empty lists are left out.
+        /// </summary>
+        private static string BuildDownloadSummary(int savedCount, int totalCount, List<string> failedFiles, List<string> processingFiles, bool isCancel)
+        {
+            var summary = isCancel ? "Download canceled. " : "";
+            summary += "Saved " + savedCount + " of " + totalCount + " file(s).";
+
+            if (failedFiles.Count > 0)
+            {
+                summary += " Failed: " + ShortenFileList(failedFiles) + ".";
+            }
+
+            if (processingFiles.Count > 0)
+            {
+                summary += " Still processing on the cloud: " + ShortenFileList(processingFiles) + ".";
+            }
+
+            return summary;
+        }
+
+        private static string ShortenFileList(List<string> fileNames)
+        {
+            var shortList = string.Join(", ", fileNames.Take(MaxFileNamesInSummary));
+            var remaining = fileNames.Count - MaxFileNamesInSummary;
+            return remaining > 0 ? shortList + " and " + remaining + " more" : shortList;
         }
 
         /// <summary>
@@ -274,6 +323,26 @@
         }
 
         /// <summary>
+        /// Reads the state already on the capture without refreshing it.
+        /// </summary>
+        private static bool HasUploadFailed(CaptureDao capture)
+        {
+            return capture.TaskState == CaptureUploadState.Failure ||
+                   capture.TaskState == CaptureUploadState.Revoked ||
+                   capture.TaskState == CaptureUploadState.Retry;
+        }
+
+        /// <summary>
+        /// True when the capture can be downloaded later because its cloud task hasn't ended. A
+        /// missing capture or Uuid is never processing, whatever the state says.
+        /// </summary>
+        private static bool IsStillProcessing(CaptureDao capture)
+        {
+            if (capture?.Uuid == null || capture.TaskState == null) { return false; }
+            return capture.TaskState != CaptureUploadState.Success && !HasUploadFailed(capture);
+        }
+
+        /// <summary>
         /// Refreshes the state from the cloud first. Success or no state at all counts as ready;
         /// Failure, Revoked and Retry log the task result; any other state means the file is still
         /// processing. Every state except Success and null returns false.
@@ -283,9 +352,7 @@
             capture.RefreshCaptureTaskState();
             if (capture.TaskState == CaptureUploadState.Success || capture.TaskState == null) { return true; }
 
-            if (capture.TaskState == CaptureUploadState.Failure || 
-                capture.TaskState == CaptureUploadState.Revoked || 
-                capture.TaskState == CaptureUploadState.Retry)
+            if (HasUploadFailed(capture))
             {
                 LogManager.Error("File status: " + capture.TaskResult);
                 return false;
